Clearing a spline series empties its lower line, upper line and fill, but the hit-test copies of those three shapes keep the last curve they were given. Until the hit appearance is next set up, a cleared series can still answer hit tests where nothing is drawn, and it holds on to geometry it no longer needs. Clearing should leave nothing to hit as well as nothing to see. The view should also treat each shape and its hit-test copy as one unit, so the two cannot drift apart again. Drawing order, hit widths and exported shapes must stay as they are.

The view keeps six independent Path fields: polyline0, polygon01 and polyline1 are what the user sees, and _hitPolyline0, _hitPolygon01 and _hitPolyline1 are what hit testing sees. Nothing in the code ties a visible path to its hit counterpart except the similar name. Every method that touches the shapes has to remember which set, or both, it should deal with.

ClearSplineLines is where that goes wrong. It sets Data to null on the three visible paths and calls MakeDirty, and that is all. The hit paths get their Data only in SetupHitAppearanceOverride, which copies the reference from each visible path as it stands at that moment. Between a clear and the next hit setup, the hit paths still refer to the old curve.

Take a series with a Thickness of 1 that has been rasterized to some lower geometry G and has had its hit appearance set up. The visible lower path and the hit lower path both have G as Data, and the hit stroke is 4 wide. After ClearSplineLines under the present lines, the visible path has null and the hit path still has G with its 4 wide stroke. If RenderOverride then runs with isHitContext true, it passes that hit path to context.RenderPath, so G is offered for hit testing although the series shows nothing.

The framework probably runs the hit setup before most hit renders, which would hide this much of the time. I don't want the correctness of a clear to depend on that order, though, and the reference to G is kept alive in either case. With the new lines, the same sequence leaves both paths with null Data as soon as ClearSplineLines returns.

The smallest remedy would be three more null assignments in ClearSplineLines. That cures the symptom, but it leaves six loose fields and the same trap for the next method that works on the shapes. The pairing is the real missing idea here, so I prefer to state it once, in a small private nested class, SplineShape, that owns a Visible path and a Hit path. The view then has lowerShape, upperShape and fillShape.

SplineShape carries only what applies to all three shapes alike. Clear empties both paths, MatchHitGeometry points the hit path at the visible path's current Data, and Render chooses one of the two from isHitContext. The brush and width settings stay in SetupHitAppearanceOverride, because lines need a stroke and a thickness while the fill needs a Fill and an Opacity. Pushing those into the class would need a flag or subclasses for very little gain.

I considered refreshing the hit geometry directly in RasterizeSpline as well, so that the copies would always be current. I'm leaving that alone. The existing comment says the hit setup must follow rasterizing, and that arrangement works for a series that has a curve to show. Changing when live geometry becomes hittable is a different decision from making a clear complete.

The three public properties have to go on returning the same objects for the life of the view, since the code that sets stroke and fill probably holds or fetches those paths through Line0, Line1 and FillArea. They now return the Visible path of the matching shape. Both paths in SplineShape are readonly, so no later code can swap one out from under a caller. The rasterizer still receives lower, fill and upper in that argument order, which matters because all three parameters are passed as paths and a mix-up would compile.

Render order matters too. Today both branches of RenderOverride draw the fill first, then the lower line, then the upper line. With the choice of path moved into SplineShape.Render, the two branches become three calls in that same order. The ShouldRender check stays around them, so a context that should not render still gets nothing from this view beyond what the base class does.

Hit setup keeps its results. The Data references are copied before GetHitBrush is called, both hit lines get Thickness plus 3, and the hit fill gets an Opacity of 1. For a Thickness of 2 the hit stroke is 5 before and after. Clearing does not reset brush, width or opacity on the hit paths. With null Data there should be no geometry for them to apply to, and the next setup assigns them again anyway.

The export code only needs to reach the visible paths by their new route. The names lowerShape, upperShape and translucentShape and their tags remain as literals at the call sites, in the same order, because whatever consumes the exported data may rely on them. The lower line still carries both Lower and Main. That the new fields lowerShape and upperShape share a spelling with two of those strings is a convenience and creates no link between them.

Two comments need attention. The header says ClearSplineLines empties the three paths, which would understate the new behaviour, so it should mention the hit-test copies. The summary about the single fill polygon names polygon01, which no longer exists as a field, so it should speak of fillShape. The remark that a Thickness of 1 gives 4 is still true and stays beside the width it explains.

A test should rasterize a series, set up its hit appearance, clear it, and then render in a hit context without another setup, checking that every path handed over has null Data. A second check should confirm that Line0, Line1 and FillArea return the same instances before and after a clear. A third should clear, rasterize again and run the hit setup, and expect each hit path to share its visible path's new Data. It is also worth pinning the fill, lower, upper order for both kinds of context, since that now rests on a single sequence of calls.

@@ -1,7 +1,8 @@
 /*
  * Draws a spline series as a lower and an upper polyline with one fill polygon, plus a hit-test
  * copy of each of the three. RasterizeSpline hands the three paths to the model's line rasterizer
- * and marks the view dirty, and ClearSplineLines empties them. SetupHitAppearanceOverride points
+ * and marks the view dirty, and ClearSplineLines empties them together with their hit-test
+ * copies. SetupHitAppearanceOverride points
  * the hit paths at their current geometry with a solid hit brush. All drawing in this view is
  * skipped when the context reports it should not render.
  */
@@ -23,16 +24,38 @@
 		protected SplineSeries SplineModel { get; set; }
 
 		/// <summary>
-		/// polygon01 is the single fill for the series, unlike the area view, which has two
+		/// fillShape is the single fill for the series, unlike the area view, which has two
 		/// polygons.
 		/// </summary>
-		private Path polyline0 = new Path();
-		private Path polygon01 = new Path();
-		private Path polyline1 = new Path();
+		private readonly SplineShape fillShape = new SplineShape();
+		private readonly SplineShape lowerShape = new SplineShape();
+		private readonly SplineShape upperShape = new SplineShape();
 
-		private Path _hitPolyline1 = new Path();
-		private Path _hitPolyline0 = new Path();
-		private Path _hitPolygon01 = new Path();
+		/// <summary>
+		/// A drawn path together with its hit-test copy, so that the two are always emptied,
+		/// matched and rendered as one.
+		/// </summary>
+		private class SplineShape
+		{
+			public readonly Path Visible = new Path();
+			public readonly Path Hit = new Path();
+
+			public void Clear()
+			{
+				this.Visible.Data = null;
+				this.Hit.Data = null;
+			}
+
+			public void MatchHitGeometry()
+			{
+				this.Hit.Data = this.Visible.Data;
+			}
+
+			public void Render(RenderingContext context, bool isHitContext)
+			{
+				context.RenderPath(isHitContext ? this.Hit : this.Visible);
+			}
+		}
 
         public SplineSeriesView(SplineSeries model)
             : base(model)
@@ -42,24 +65,24 @@
 
 		public Path Line0 
 		{
-			get { return this.polyline0; }
+			get { return this.lowerShape.Visible; }
 		}
 
 		public Path Line1
 		{
-			get { return this.polyline1; }
+			get { return this.upperShape.Visible; }
 		}
 
 		public Path FillArea
 		{
-			get { return this.polygon01; }
+			get { return this.fillShape.Visible; }
 		}
 
 		internal void ClearSplineLines()
 		{
-			this.polygon01.Data = null;
-            this.polyline0.Data = null;
-            this.polyline1.Data = null;
+			this.fillShape.Clear();
+			this.lowerShape.Clear();
+			this.upperShape.Clear();
 			this.MakeDirty();
 		}
 
@@ -68,7 +91,7 @@
 			// Set before each rasterize so the rasterizer sees whether the current x-axis is a
 			// sorting axis.
 			this.SplineModel.LineRasterizer.IsSortingAxis = (this.CategoryModel.GetXAxis() is ISortingAxis);
-			this.SplineModel.LineRasterizer.RasterizePolylinePaths(this.polyline0, this.polygon01, this.polyline1, count, buckets, useX0AsX1, unknownValuePlotting, clipper, bucketSize, resolution);
+			this.SplineModel.LineRasterizer.RasterizePolylinePaths(this.lowerShape.Visible, this.fillShape.Visible, this.upperShape.Visible, count, buckets, useX0AsX1, unknownValuePlotting, clipper, bucketSize, resolution);
 			this.MakeDirty();
 		}
 
@@ -77,18 +100,18 @@
 			base.SetupHitAppearanceOverride();
 			// Must follow rasterizing, because the hit paths take the visible paths' Data as it is
 			// now.
-			this._hitPolyline0.Data = this.polyline0.Data;
-			this._hitPolyline1.Data = this.polyline1.Data;
-			this._hitPolygon01.Data = this.polygon01.Data;
+			this.lowerShape.MatchHitGeometry();
+			this.upperShape.MatchHitGeometry();
+			this.fillShape.MatchHitGeometry();
 
 			Brush hitBrush = this.GetHitBrush();
-			this._hitPolyline0.Stroke = hitBrush;
+			this.lowerShape.Hit.Stroke = hitBrush;
 			// Hit strokes are 3 units wider than drawn; a Thickness of 1 gives 4.
-			this._hitPolyline0.StrokeThickness = this.Model.Thickness + 3;
-			this._hitPolyline1.Stroke = hitBrush;
-			this._hitPolyline1.StrokeThickness = this.Model.Thickness + 3;
-			this._hitPolygon01.Fill = hitBrush;
-			this._hitPolygon01.Opacity = 1;
+			this.lowerShape.Hit.StrokeThickness = this.Model.Thickness + 3;
+			this.upperShape.Hit.Stroke = hitBrush;
+			this.upperShape.Hit.StrokeThickness = this.Model.Thickness + 3;
+			this.fillShape.Hit.Fill = hitBrush;
+			this.fillShape.Hit.Opacity = 1;
 		}
 
 		protected override void RenderOverride(RenderingContext context, bool isHitContext)
@@ -99,18 +122,10 @@
 			// ShouldRender is false, after the base class has rendered.
 			if (context.ShouldRender)
 			{
-				if (isHitContext)
-				{
-					context.RenderPath(this._hitPolygon01);
-					context.RenderPath(this._hitPolyline0);
-					context.RenderPath(this._hitPolyline1);
-				}
-				else
-				{
-					context.RenderPath(this.polygon01);
-					context.RenderPath(this.polyline0);
-					context.RenderPath(this.polyline1);
-				}
+				// The fill goes first so that both lines are drawn on top of it.
+				this.fillShape.Render(context, isHitContext);
+				this.lowerShape.Render(context, isHitContext);
+				this.upperShape.Render(context, isHitContext);
 			}
 		}
 
@@ -119,9 +134,9 @@
 			base.ExportViewShapes(svd);
 			// Here the lower line carries the Main tag, and this view has no separate fill-shape
 			// export.
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline0, "lowerShape", new string[] { "Lower", "Main" });
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline1, "upperShape", new string[] { "Upper" });
-			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon01, "translucentShape", new string[] { "Translucent" });
+			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.lowerShape.Visible, "lowerShape", new string[] { "Lower", "Main" });
+			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.upperShape.Visible, "upperShape", new string[] { "Upper" });
+			this.Model.SeriesVisualDataManager.ExportPathData(svd, this.fillShape.Visible, "translucentShape", new string[] { "Translucent" });
 		}
 	}
 }
